Assigning Product_UnitFirst_ID or Product_USID directly on a product that already holds its Unit or User leaves the two disagreeing: the key names the new row while the object is still the old one, and a save can put the old key back. Make a directly assigned key win. A held unit or user that does not match the new key should be let go, so the association reads as null until a parent is assigned, and the old parent's Products should no longer contain the product. Assigning Unit or User, and columns and mapping names, must work as before.

Product_UnitFirst_ID and Product_USID are plain auto-properties today, each marked with a bare Column attribute. They store whatever they are given and do nothing else. Each is also the key of an association: Unit rests on the first, User on the second. Anyone who writes the key alone changes one half of a pair and leaves the other half where it was.

The other direction is already covered. The association setters copy Unit_ID or Users_ID into the key when a parent is assigned, and write null when it is cleared. The comments there give the cases: a unit with Unit_ID 7 leaves the key at 7, and a user with Users_ID 12 leaves Product_USID at 12. So the class means to keep both halves together, and only the route through the key lacks that care.

Take a product whose Unit has been read and has Unit_ID 7, and assign 9 to Product_UnitFirst_ID. Under the present code the key reads 9 and Unit still returns the object with Unit_ID 7. A screen that shows the unit and a query that uses the key then give different answers for one product, and nothing signals it.

Saving makes it worse. As I understand LINQ to SQL, when changes are submitted it takes a foreign-key reference that is loaded or assigned and copies the parent's key over the child's key column. In the example, the 9 would be replaced by 7 on the way to the database, and the caller's change would vanish without an error. A reference that has been read and came back null is treated in a similar way, with the key reset to null.

That last point decides when to act. Letting go only of a non-null parent is not enough. Suppose a product has no user, something reads User and gets null, and then Product_USID is set to 12. The null is now a remembered answer, and it is as stale as a wrong user would be. So the new key setters treat a loaded or assigned null as out of date too, and go back to an empty EntityRef in both cases.

An empty EntityRef is not the same as one whose Entity is null. Assigning null counts as a decision that there is no parent, which is the state that can wipe the key on submit. default(EntityRef<Unit>) says that nothing is known about the parent, so the key stands by itself. That is why the new code ends with the default value and does not stop at setting Entity to null.

The order inside the setter matters as well. Taking the product out of the old parent's Products probably calls back into the association setter with null, as two-way LINQ to SQL associations usually do. If the reference were already empty at that moment, that setter could take the call for a first assignment and null the key just written. So Entity is set to null first, then Products.Remove runs, and only then is the reference reset. The callback finds null already assigned and has nothing to do.

The usual designer pattern throws when a key changes under a loaded reference. I decide against that here. Callers assign product columns one by one from form controls and from other rows, and an exception would turn an assignment that works today into a failure that depends on whether somebody happened to read Unit earlier. Honouring the key is what such a caller means.

Looking up the matching parent in the setter is not an option either. The entity has no data context at hand in this code, and a property setter that runs a query would surprise people. The cost is that Unit or User reads as null after a direct key change, until a parent is assigned or the product is read through another context. I state this in the comments on both keys, because code that sets the key and then immediately dereferences the association would get a null where it used to get the wrong object. Such places still have to be checked.

A parent that already matches is kept. If Unit has Unit_ID 9 and the key goes to 9 from some other value, the object is right and there is no reason to drop it. If the key is assigned the value it already has, the setter does nothing at all. A reference that has never been loaded is also left alone, and HasLoadedOrAssignedValue is tested before Entity is touched, so writing a key does not start a query. What a later deferred load then fetches stays a matter for LINQ to SQL, as it is now.

The keys need backing fields for this, and the Column attributes need Storage pointing at them. With Storage set, the framework fills the field directly when it reads a row or synchronises keys, so the new logic runs only for assignments made by program code. The property names stay the same and no column name is given, so the mapping still goes to the same columns and the associations can keep naming the same keys.

The association setters now write those fields and do not go through the properties. By the time they store the key they have settled the parent themselves, and the stale-parent test has nothing to add. In the clearing case it would even do harm of a mild sort: the key setter would see a null parent and turn the deliberate null back into an unknown one. Writing the field keeps what Unit and User assignments do today.

Two effects deserve attention in review. Changing the key while looping over the old parent's Products now alters that collection, so such a loop should run over a copy. Also, the comment on Product_UnitFirst_ID says Unit1 uses the same key. I leave that association as it is. If it holds a loaded unit, it could still disagree with the key or write its own value back on submit, and this has to be checked separately.

Tests should pin the pairs of values. With a unit of Unit_ID 7 assigned, setting the key to 9 must leave the key at 9, Unit null, and the product absent from the old unit's Products. With User assigned as null, setting Product_USID to 12 must keep 12 through a submit. Assigning a unit with Unit_ID 7 must still give key 7, clearing it must give null, and repeating key 7 must keep the same unit object. One round trip against a database should confirm that the new key is what gets stored.

@@ -1,11 +1,13 @@
 /*
- * Maps a dbo.Product row for LINQ to SQL: auto-properties carry the columns, two EntityRef
+ * Maps a dbo.Product row for LINQ to SQL: properties carry the columns, two EntityRef
  * associations point to the product's Unit and User, and twelve EntitySet associations hold rows
  * of other tables whose product key equals Product_ID. The constructor builds every set with an
  * attach and a detach callback, so adding a child sets the child's Product to this product and
  * removing it sets it to null. The Unit and User setters work from the other side: they move the
  * product between the old and new parent's Products sets and copy the parent's key into the
- * matching foreign-key column.
+ * matching foreign-key column. Assigning Product_UnitFirst_ID or Product_USID directly works the
+ * other way round: a Unit or User already held that does not match the new key is let go, so the
+ * key is what counts when the product is saved.
  */
 using System;
 using System.Data.Linq;
@@ -29,6 +31,15 @@
 		/// Holds the User reached through Product_USID.
 		/// </summary>
 		private EntityRef<User> _User;
+		/// <summary>
+		/// Stores Product_UnitFirst_ID. LINQ to SQL and the Unit setter write it directly, without
+		/// the check for a stale Unit that the property makes.
+		/// </summary>
+		private int? _Product_UnitFirst_ID;
+		/// <summary>
+		/// Stores Product_USID, written directly by LINQ to SQL and the User setter.
+		/// </summary>
+		private int? _Product_USID;
 		/// <summary>
 		/// Each EntitySet is created in the constructor, so the association getters never return
 		/// null.
@@ -77,17 +88,81 @@
 
 		/// <summary>
 		/// Key of both the Unit and Unit1 associations, and written by the Unit setter whenever a
-		/// unit is assigned.
-		/// </summary>
-		[Column]
-		public int? Product_UnitFirst_ID { get; set; }
+		/// unit is assigned. Assigning it directly lets go of a loaded or assigned Unit with
+		/// another Unit_ID; Unit then reads as null until a unit is assigned or the product is
+		/// read through another context.
+		/// </summary>
+		[Column(Storage="_Product_UnitFirst_ID")]
+		public int? Product_UnitFirst_ID
+		{
+			get
+			{
+				return this._Product_UnitFirst_ID;
+			}
+			set
+			{
+				if (this._Product_UnitFirst_ID != value)
+				{
+					this._Product_UnitFirst_ID = value;
+					// Tested before Entity is read, so that setting the key never loads the unit.
+					if (this._Unit.HasLoadedOrAssignedValue)
+					{
+						Unit previousValue = this._Unit.Entity;
+						// A remembered null is as stale as a unit with another key: left in
+						// place, it could set the key back to null on submit.
+						if (previousValue == null || previousValue.Unit_ID != value)
+						{
+							if (previousValue != null)
+							{
+								// Null is assigned before Remove, so a call back into the Unit
+								// setter finds nothing to change and leaves the new key alone.
+								this._Unit.Entity = null;
+								previousValue.Products.Remove(this);
+							}
+							// Back to empty rather than assigned null, so the key stands by
+							// itself.
+							this._Unit = default(EntityRef<Unit>);
+						}
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Key of the User association; the User setter overwrites it with the user's Users_ID, or
-		/// null when the user is cleared.
-		/// </summary>
-		[Column]
-		public int? Product_USID { get; set; }
+		/// null when the user is cleared. Assigning it directly lets go of a loaded or assigned
+		/// User with another Users_ID, as Product_UnitFirst_ID does with Unit.
+		/// </summary>
+		[Column(Storage="_Product_USID")]
+		public int? Product_USID
+		{
+			get
+			{
+				return this._Product_USID;
+			}
+			set
+			{
+				if (this._Product_USID != value)
+				{
+					this._Product_USID = value;
+					if (this._User.HasLoadedOrAssignedValue)
+					{
+						User previousValue = this._User.Entity;
+						// A remembered null is dropped too, as in Product_UnitFirst_ID.
+						if (previousValue == null || previousValue.Users_ID != value)
+						{
+							if (previousValue != null)
+							{
+								// Same order as in Product_UnitFirst_ID, for the same reason.
+								this._User.Entity = null;
+								previousValue.Products.Remove(this);
+							}
+							this._User = default(EntityRef<User>);
+						}
+					}
+				}
+			}
+		}
 
 		[Column]
 		public int? ProductUnitType { get; set; }
@@ -331,13 +406,15 @@
 						// Copies the key, e.g. a unit whose Unit_ID is 7 leaves
 						// Product_UnitFirst_ID at 7, so the key saved on submit matches the
 						// object.
-						this.Product_UnitFirst_ID = value.Unit_ID;
+						// The field is written because the property's stale-unit check is only
+						// for keys that arrive without their unit.
+						this._Product_UnitFirst_ID = value.Unit_ID;
 					}
 					else
 					{
 						// Clearing the unit also clears the key, so the product is saved with no
 						// first unit.
-						this.Product_UnitFirst_ID = default(int?);
+						this._Product_UnitFirst_ID = default(int?);
 					}
 				}
 			}
@@ -371,12 +448,13 @@
 					{
 						value.Products.Add(this);
 						// E.g. a user with Users_ID 12 leaves Product_USID at 12.
-						this.Product_USID = value.Users_ID;
+						// Written to the field, as in the Unit setter.
+						this._Product_USID = value.Users_ID;
 					}
 					else
 					{
 						// Removing the user leaves Product_USID null.
-						this.Product_USID = default(int?);
+						this._Product_USID = default(int?);
 					}
 				}
 			}
